Moving several selected master-task units up or down at once does not reliably keep their order. When two Grafcet units are selected and the step carries the whole Grafcet area past a ladder unit, the two end up swapped. The same happens when a selection already touches the bottom of the list, and moving the topmost unit up fails outright. A move should never reorder the selected units among themselves: a unit that has no room, or could only advance by passing another selected unit, should stay where it is. Moves of a single unit with room must behave as today.

The loop handles the selected units one at a time, sorted so that the unit furthest along in the direction of travel goes first. That ordering assumes each unit clears its old place before the next one needs it. For an ordinary run of units with free space ahead the assumption holds. It breaks in two situations: when the leading unit cannot move, and when handling the leading unit also moves the ones still waiting.

The second situation comes from the Grafcet rule. A Grafcet unit facing an IL/Ladder neighbour does not swap with it; the neighbour is carried to the other end of the area and the whole area shifts by one. So every Grafcet unit, selected or not, has already taken its step. The loop then comes to the next selected Grafcet unit, reads its fresh PouIndex and adds delta again. Take Grafcet units A at 3 and B at 4 with a ladder unit at 5, both Grafcet units selected, delta 1. B goes first: the ladder unit lands at 3, A at 4, B at 5. A now computes 5, finds B there as its swap partner, and the pair comes out reversed. The wanted result is the state right after B's turn.

The first situation is the edge of the list. With five ladder units and those at 4 and 5 selected, moving down clamps the last one to 5, so it stays. The unit at 4 then computes 5, finds its own companion there and trades places with it. At the other end there is no clamp at all: the unit at 1 with delta -1 gets 0, and since the collection move subtracts 1 from both indexes, the target becomes -1, which an ObservableCollection refuses with an exception.

I want a lower clamp that mirrors the upper one, plus a check once the swap partner is known. If the partner belongs to the selection, the unit stays put and the loop goes on. Because leading units are handled first, a selected partner standing directly ahead means that unit had no room, so the block simply rests against the edge. With the clamp in place, units at 1 and 2 moved up both keep their places, and those at 4 and 5 of five do the same moving down.

That check alone is not enough for Grafcet. With A at 3, B at 4, C at 5 and a ladder unit at 6, selecting only A and C, C's turn shifts the area to 4, 5 and 6. A would then swap with the unselected B and travel two places. I therefore remember that the area has shifted and skip any later Grafcet unit in the same call. Comparing with remembered starting indexes is an alternative, but ladder units can legitimately travel several places, so it would need an exception for them.

Mixed selections need one more rule. An IL/Ladder unit that meets a Grafcet unit jumps the whole area, so its immediate partner may be unselected while a selected Grafcet unit sits further in. Such a jump would pass that unit, so I treat any selected Grafcet unit as blocking it. If the area has already shifted, the ladder unit meets the carried neighbour instead and moves normally.

I compare units by Id rather than by reference, because the selection list may not hold the very instances kept in MastPous. The existing callers pass 1 and -1 as delta, and single steps are what these rules are built around. A lone unit never has a selected partner and never follows an area shift, so the only single-unit case that changes is the topmost one moving up. The program tree is updated separately, and whether it treats blocked units the same way still has to be checked.

Tests should pin the resulting order and indexes for the two-unit Grafcet shift in both directions, the A-and-C selection, a pair resting at each end of the list, and a ladder unit selected together with one Grafcet unit. A lone ladder unit jumping an unselected Grafcet area belongs there too, to show that this path keeps its result.

@@ -56,6 +56,10 @@
             // then unit 2 moves to 3.
             mastPousToMove.AddRange(delta > 0 ? mastPous.OrderByDescending(p => p.PouIndex) : mastPous.OrderBy(p => p.PouIndex));
 
+            // Set once the whole Grafcet area has shifted by one. Every selected Grafcet unit has
+            // then made its move, even those this loop has not reached yet.
+            bool grafcetAreaShifted = false;
+
             foreach (var mastPou in mastPousToMove.Where(p => p != null))
             {
                 var controllerToMove = this.GetPouController(mastPou);
@@ -63,12 +67,16 @@
                 int copyCurrentIndex = controllerToMove.Pou.PouIndex;
 
                 // PouIndex is one-based here, because the collection Move further down subtracts 1
-                // from both indexes. The upper bound is clamped to the collection count, but
-                // nothing here bounds the lower end.
+                // from both indexes. Both ends are clamped, so a unit that is already first or
+                // last keeps its place.
                 int newIndex = copyCurrentIndex + delta;
                 if (newIndex > this.CurrentProject.SoftwareConfiguration.MastPous.Count)
                 {
                     newIndex = this.CurrentProject.SoftwareConfiguration.MastPous.Count;
+                }
+                else if (newIndex < 1)
+                {
+                    newIndex = 1;
                 }
 
                 // A unit that would stay in place has nothing to swap with, so pouToSwitch stays
@@ -77,6 +85,14 @@
                 {
                     //the pou to switch does exist
                     pouToSwitch = this.CurrentProject.SoftwareConfiguration.MastPous.FirstOrDefault(p => p.PouIndex == newIndex);
+                }
+
+                // The selected units keep their relative order: a unit stays where it is when it
+                // has already moved with the Grafcet area or would pass another selected unit.
+                bool alreadyMoved = grafcetAreaShifted && mastPou is GrafcetPou;
+                if (alreadyMoved || WouldPassSelectedPou(mastPous, mastPou, pouToSwitch))
+                {
+                    continue;
                 }
 
                 // The pou to move is an Il/Ladder pou
@@ -145,6 +161,9 @@
                     {
                         // Move out GrafcetPou
                         Point grafcetIndexRange = this.GetGrafcetPouIndexRange();
+
+                        // The shift below also moves every other selected Grafcet unit.
+                        grafcetAreaShifted = true;
 
                         // A Grafcet unit does not cross its neighbour. Instead the neighbouring
                         // IL/Ladder unit is carried to the other end of the Grafcet area, and the
@@ -239,6 +258,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks whether a move would make a pou pass another pou of the same selection.
+        /// </summary>
+        /// <param name="selectedPous">Pous selected to move</param>
+        /// <param name="pouToMove">the pou about to move</param>
+        /// <param name="pouToSwitch">the pou at the target index, or null if there is none</param>
+        /// <returns>true if the pou has to stay in place</returns>
+        private static bool WouldPassSelectedPou(List<ProgramOrganizationUnits> selectedPous, ProgramOrganizationUnits pouToMove, ProgramOrganizationUnits pouToSwitch)
+        {
+            if (pouToSwitch == null)
+            {
+                return false;
+            }
+
+            // An IL/Ladder unit jumps over the whole Grafcet area, so any selected Grafcet unit
+            // is in its way, not only the nearest one.
+            if (pouToMove is IlLadderPou && pouToSwitch is GrafcetPou && selectedPous.OfType<GrafcetPou>().Any())
+            {
+                return true;
+            }
+
+            return selectedPous.Any(p => p != null && p.Id == pouToSwitch.Id);
+        }
+
         #endregion
 
         #region Public Methods
